The registry client tests only ever send one record per session, and the live search test only asks whether the right stone scores high. A client that drops or mixes up records when several are waiting would pass, and so would a search that gives every stone a high score. We want the tests to cover several records sent between one start and stop, each fetched back with its own data, and a live search that scores the matching pattern above a different one with the same measures. All present checks must stay as strict as they are.

The upload helper today does three jobs in one method. SendRecord draws the pattern for a seed, fills a GPRecord, and then calls WSManager.Start, WSManager.SendRecord and WSManager.Stop before it returns the record. Because the session is opened and closed inside the same method that builds the record, a test that goes through it can only have one record waiting at a time.

That matters because the helper's own summary says that Stop sends what waits. This wording implies a queue, and a queue is only interesting when it holds more than one thing. With a single record per session, a client that sends the first waiting record and forgets the rest looks the same as a correct one. So does a client that sends three records but puts the data of the last one into all of them.

The live search test has a similar blind spot. It takes the highest bucket holding the sent stone and requires it to be at least 90. That shows the right stone is found with a high score, but says nothing about other stones. A search that puts every stone in bucket 93 passes, although it is useless for telling patterns apart.

Both gaps have the same root: the tests cannot put two known records into the registry together. So I separate building from sending. CreateRecord keeps the drawing and the filling, SendRecords takes any number of records and wraps them in one Start and one Stop, and SendRecord stays as a small method that creates one record and sends it in a session of its own. The two tests that need a single record keep that simple call and still get a session with exactly one upload.

I could instead call Start, SendRecord and Stop directly in a new test and leave the helper alone. That would still need a way to build a record without sending it, and it would repeat the bracketing that the helper explains in a comment. Keeping the bracket in one place also keeps that comment in one place: the records are fetched straight after the method returns, so the send has to be finished by then.

For the round trip, I turn the body of the existing fetch test into AssertFetchedBack, which takes the sent record. It makes the same lookup by DiamondCode, the same not-null check and the same lookup by CertNo, and the comparisons between them are left alone. The existing test becomes a call of this method with SendRecord(11), so it checks exactly what it checks now. The new test calls it once per record.

The new session test sends three records with seeds 21, 22 and 23 and weights 1.02, 1.53 and 2.04. Different seeds give different spot positions and so, most probably, different ray and shadow bytes. The weight was a constant 1.02m in the initialiser, so it becomes an optional parameter of CreateRecord with the same default. With three equal weights, a swapped weight would go unnoticed; with three different ones it can show up. The ids are still drawn at random, so the lookup keys differ too, apart from a negligible chance of a repeat.

Take a client whose Stop sends only the first waiting record. Under the present lines, SendRecord(11) has one record waiting, that record is sent, and the fetch succeeds. Under the new lines there is one Start, three calls of WSManager.SendRecord and one Stop. The record of seed 21 comes back, but the lookup for seed 22 should give null, and Assert.NotNull fails. That is the outcome I want, because the failure appears at the first missing record.

For the search, I split the present test into two helpers. SearchShifted draws the pattern two pixels to the right, runs WSManager.LiveSearch with the measures of the given record, keeps the check that there are 101 buckets, and returns them. Score gives the highest bucket that holds a stone, or -1 if none does. Returning the buckets rather than a score lets a test read two stones out of one result, which is a fairer comparison than two separate searches. The existing high-score test uses both and keeps seed 12, the two-pixel shift and the limit of 90.

The ranking test sends two records in one session and searches with the shifted pattern of one of them. Both take the default weight and the same fixed shape and measures, so a filter on those values cannot separate them and only the pattern can. It runs for seeds 12 against 13 and then 13 against 12, so a search that merely favours one of the two patterns fails one of the cases. The matching record goes in last, which means it also depends on the session sending more than its first entry.

With numbers: suppose the matching stone and the other stone both land in bucket 93. The present check looks only at the matching one, sees 93 >= 90 and passes. The new check compares 93 > 93, which is false, and reports "score 93, other pattern 93". If the other stone is not returned at all, its score is -1 and 93 > -1 passes, which is right, since leaving a poor match out is a valid answer. If neither is found, -1 > -1 is false and the test fails, so an empty result cannot slip through.

I deliberately do not add a floor of 90 to the ranking test. The existing test already holds that limit for seed 12, and I have no basis for assuming the same figure for seed 13. Nor do I set an upper limit for the other pattern, because how high an unrelated pattern may score is up to the matcher. The strict comparison states the one thing that must hold whatever the scale of the scores.

Records from earlier runs probably remain in the registry, including some with the same seeds. They do not disturb either new test, because the fetch goes by the random id and Score looks for one StoneNumber only. What still has to be checked is whether the search limits how many results it returns, since many old records of one pattern could then crowd out the new one. The present high-score test would be exposed to the same thing, so this is not a new risk.

The rest is keeping the comments true. The file header, the remark about seeded positions and the remark about preparing the item all name SendRecord as the place where the pattern is drawn or read, and that becomes CreateRecord. The header should also say that several records can share a session and that a search runs next to a record of another pattern. Nothing outside the tests changes, so the client behaves as before and only the demands on it grow.

@@ -1,9 +1,10 @@
 /*
- * Round-trips records through the WSManager registry client. SendRecord draws a seeded spot
- * pattern, prepares it as a SourceItem, and uploads a GPRecord carrying its rays, shadows and
- * angles under a random id between Start and Stop. The tests fetch that record back by DiamondCode
- * and by certificate number, and run a live search with a slightly shifted copy of the same
- * pattern. They also check that an id never sent gives null or false from each of the four
+ * Round-trips records through the WSManager registry client. CreateRecord draws a seeded spot
+ * pattern, prepares it as a SourceItem, and fills a GPRecord with its rays, shadows and angles
+ * under a random id; SendRecords uploads one or several of them between Start and Stop. The tests
+ * fetch each record back by DiamondCode and by certificate number, and run live searches with a
+ * slightly shifted copy of a sent pattern, also next to a record of another pattern.
+ * They also check that an id never sent gives null or false from each of the four
  * lookups. Ids come from one shared unseeded Random, so each run adds new records instead of
  * reusing old ones.
  */
@@ -35,7 +36,7 @@
         private static Bitmap SpotImage(int seed, float shift)
         {
             // A separate Random seeded with seed, so the same seed reproduces the same 40
-            // positions; SendRecord and the live search rely on this to draw matching patterns.
+            // positions; CreateRecord and the live search rely on this to draw matching patterns.
             Random spots = new Random(seed);
             Bitmap image = new Bitmap(800, 600);
             using (Graphics g = Graphics.FromImage(image))
@@ -56,16 +57,16 @@
         {
             SourceItem item = new SourceItem(image);
             // The item is prepared with these two calls before its rays, shadows, angles, neuron
-            // count or block count are read by SendRecord or by the live search.
+            // count or block count are read by CreateRecord or by the live search.
             item.CalculateRects();
             item.CreateAllShadows(1);
             return item;
         }
 
         /// <summary>
-        /// Uploads a new record of the spot pattern given by seed; Stop sends what waits.
+        /// A new record of the spot pattern given by seed, under a random id and not sent yet.
         /// </summary>
-        private static GPRecord SendRecord(int seed)
+        private static GPRecord CreateRecord(int seed, decimal weight = 1.02m)
         {
             Bitmap image = SpotImage(seed, 0);
             SourceItem item = Live(image);
@@ -75,23 +76,39 @@
             GPRecord record = new GPRecord
             {
                 DiamondCode = "TST1-" + id, StoneNumber = "RC" + id, LocationCode = "TST1", ShapeName = "Round Brilliant",
-                ShapeCatName = "Round", Weight = 1.02m, Dimension1 = 6.41m, Dimension2 = 6.45m, Depth = 3.95m, DateCreated = DateTime.Now,
+                ShapeCatName = "Round", Weight = weight, Dimension1 = 6.41m, Dimension2 = 6.45m, Depth = 3.95m, DateCreated = DateTime.Now,
                 GpImage = image, NbNeurons = item.NbNeurons, DistinctRays = item.GetRaysBytes(), DistinctShadows = item.GetShadowsBytes(),
                 NbBlocks8 = item.AvgNbBlocks8, DistinctAngles = item.GetAnglesBytes(), CertNo = "CERT" + id
             };
-            // The upload is bracketed by Start and Stop; the tests fetch the record right after
+            return record;
+        }
+
+        /// <summary>
+        /// Uploads the records in one session, in the given order; Stop sends what waits.
+        /// </summary>
+        private static void SendRecords(params GPRecord[] records)
+        {
+            // The upload is bracketed by Start and Stop; the tests fetch the records right after
             // this method returns, so they depend on the send having finished by then.
             WSManager.Start();
-            WSManager.SendRecord(record);
+            foreach (GPRecord record in records)
+            {
+                WSManager.SendRecord(record);
+            }
             WSManager.Stop();
+        }
+
+        /// <summary>Uploads a new record of the pattern given by seed in a session of its own.</summary>
+        private static GPRecord SendRecord(int seed)
+        {
+            GPRecord record = CreateRecord(seed);
+            SendRecords(record);
             return record;
         }
 
-        [Fact]
-        public void SentRecordIsFetchedBackByFendevoIdAndByCertificate()
-        {
-            GPRecord sent = SendRecord(11);
-
+        /// <summary>Fetches sent back by DiamondCode and by certificate number and compares.</summary>
+        private static void AssertFetchedBack(GPRecord sent)
+        {
             // The record's DiamondCode is what is passed as a FendevoID here.
             GPRecord fetched = WSManager.GetGPRecord(sent.DiamondCode, IDType.FendevoID);
 
@@ -108,12 +125,31 @@
         }
 
         [Fact]
-        public void LiveSearchFindsTheSentRecordAtAHighScore()
-        {
-            GPRecord sent = SendRecord(12);
-            SourceItem live = Live(SpotImage(12, 2));
-
-            // The live item uses seed 12 shifted two pixels, so it is close to the uploaded
+        public void SentRecordIsFetchedBackByFendevoIdAndByCertificate()
+        {
+            AssertFetchedBack(SendRecord(11));
+        }
+
+        [Fact]
+        public void RecordsSentInOneSessionAreEachFetchedBack()
+        {
+            // Each record has its own pattern and weight, so data mixed up between them would show.
+            GPRecord[] sent = { CreateRecord(21, 1.02m), CreateRecord(22, 1.53m), CreateRecord(23, 2.04m) };
+
+            SendRecords(sent);
+
+            foreach (GPRecord record in sent)
+            {
+                AssertFetchedBack(record);
+            }
+        }
+
+        /// <summary>Live search with the pattern given by seed and the measures of sent.</summary>
+        private static List<List<WSSearchResult>> SearchShifted(int seed, GPRecord sent)
+        {
+            SourceItem live = Live(SpotImage(seed, 2));
+
+            // The live item is drawn two pixels to the right, so it is close to the uploaded
             // pattern but not identical; its blob and shadow counts go along with the rays and
             // shadow bytes.
             List<List<WSSearchResult>> buckets = WSManager.LiveSearch("TST1", "SIM0001", "Round", sent.Weight, sent.Dimension1, sent.Dimension2, sent.Depth,
@@ -121,10 +157,41 @@
 
             // The bucket index is read as the score, so 101 buckets cover scores 0 through 100.
             Assert.Equal(101, buckets.Count);
-            // FindLastIndex takes the highest bucket holding the stone: found in buckets 85 and
-            // 93, the score is 93; not found gives -1 and fails the check.
-            int score = buckets.FindLastIndex(bucket => bucket.Exists(r => r.stoneNumber == sent.StoneNumber));
+            return buckets;
+        }
+
+        /// <summary>The highest bucket holding the stone of sent, or -1 when none holds it.</summary>
+        private static int Score(List<List<WSSearchResult>> buckets, GPRecord sent)
+        {
+            // Found in buckets 85 and 93, the score is 93.
+            return buckets.FindLastIndex(bucket => bucket.Exists(r => r.stoneNumber == sent.StoneNumber));
+        }
+
+        [Fact]
+        public void LiveSearchFindsTheSentRecordAtAHighScore()
+        {
+            GPRecord sent = SendRecord(12);
+
+            // A stone that is not found scores -1 and fails the check.
+            int score = Score(SearchShifted(12, sent), sent);
             Assert.True(score >= 90, "score " + score);
+        }
+
+        [Theory]
+        [InlineData(12, 13)]
+        [InlineData(13, 12)]
+        public void LiveSearchScoresTheMatchingPatternAboveAnother(int seed, int otherSeed)
+        {
+            // Both records have the same shape and measures, so only the pattern tells them apart.
+            GPRecord other = CreateRecord(otherSeed);
+            GPRecord match = CreateRecord(seed);
+            SendRecords(other, match);
+
+            List<List<WSSearchResult>> buckets = SearchShifted(seed, match);
+
+            int score = Score(buckets, match);
+            int otherScore = Score(buckets, other);
+            Assert.True(score > otherScore, "score " + score + ", other pattern " + otherScore);
         }
 
         [Fact]
